DeviceRemoved can fire twice for one unplugged drive. The drive detector and the device watcher each report the removal, and each finds the same ID still on record. A letter that was emptied earlier can also announce its old device again.

Each removal should be announced once, whichever source reports it first. A watcher report that is not meant to propagate must not use up that announcement. Code that listens only for removals should also hear about drives plugged in later, which are ignored today unless someone listens for arrivals. Reports arriving on different threads must not corrupt the record.

The manager hears about a vanished drive from two places, the detector and the device watcher. Each handler normalises the letter, calls TryGetValue on driveToIdMap and, if an ID comes back and DeviceRemoved has a subscriber (and, for the watcher, Propagate is true), raises the event. Neither handler changes the map. The comment on the field says as much: removal handlers only read the entries, so a letter keeps its last ID until a later arrival replaces it.

That is the cause of the double announcement. Nothing in the map says that a removal has already been dealt with, so the second handler reaches the same answer as the first. Whether both sources speak up for every unplugged stick depends on DeviceWatcher and the detector, and I still have to check that, but nothing in these handlers protects a subscriber when they do.

Take "E:" mapped to the ID "A". The watcher reports a removal with Propagate true: TryGetValue yields "A" and subscribers get DeviceRemoved("A"). The detector then reports the same removal, TryGetValue yields "A" again, and subscribers get a second DeviceRemoved("A"). With the new lines the first report calls Detach, receives "A" and announces it. The second call to Detach still returns true, because the letter is known, but hands back null, and the existing null check on the ID keeps the event quiet.

The same stale entry causes a subtler fault. Suppose "A" has left "E:" and another drive arrives there for which MSCDevice.GetDevice returns null. Nothing is recorded for it, so when it goes, the detector handler finds "A" and announces a device that left long ago. Once the entry remembers that it is no longer attached, that removal produces no event.

The obvious remedy is to delete the entry on the first report. I decide against it because the handlers treat a missing letter as an unknown device and log it. With deletion, the second report of a perfectly ordinary removal would be logged as unknown, which makes that message useless. Keeping the last ID beside an attached mark separates the two situations: a letter never recorded, and a letter whose drive is already gone. It also keeps the messages about a replaced ID as they are, since the previous ID is still there to compare with.

So the map becomes a small private class, DriveToIdMap, holding an ID and an Attached flag per letter. Attach records an ID, sets the mark and returns the different ID it displaced, or null. Detach clears the mark and hands the ID only to the call that cleared it. I keep the field name and a ContainsKey method with the dictionary's meaning, so a plain membership question still reads the same.

A time window that ignores a second removal shortly after the first would be another option, but it needs a guessed length and would swallow a real removal after a quick reinsertion. The attached mark needs no clock: a new arrival sets it again, and the next removal counts however soon it comes.

Propagate needs care. Today a watcher report with Propagate false raises nothing, yet the entry stays, so a later detector report can still announce the device. If I called Detach regardless, that quiet report would use up the only announcement. The watcher handler therefore calls Detach only when Propagate is true and otherwise just asks ContainsKey, so an unknown letter is still logged in both cases.

Clearing a mark makes setting it again essential, and that exposes the second gap. Both arrival handlers do their work only when DeviceArrived has a subscriber. A program that listens only to DeviceRemoved gets its second removal of a known stick today purely because the stale ID is still lying there. With the mark in place it would hear the first removal and never another, unless the arrival in between is recorded.

I therefore let both arrival handlers proceed when either event has a subscriber. Take a removal-only listener and a stick "B" newly plugged in as "F:". At present the detector handler skips it, and the later lookup of "F:" finds nothing to announce. Afterwards Attach records "B", the drive can be monitored as well, and its removal gives DeviceRemoved("B"). Dropping the condition altogether would be the wider choice, but I see little sense in querying a device when nobody listens to anything.

That leaves one edge. If neither event has a subscriber when a drive returns, its letter stays unattached, and someone who subscribes to removals afterwards hears nothing about that drive unless GetDevices has listed it in the meantime. I accept this, because such a subscriber has never been told of the drive. GetDevices does go through Attach, so any device it records is marked attached, and a removal after it has been handed out again is rightly announced again.

With the wider condition, DeviceArrived may be null inside the handlers. The detector handler takes the delegate into a local and starts the thread only when it is set, which also means the thread no longer reads the event after its last subscriber may have gone. The watcher handler checks the event before its synchronous call. Both record the device first, so the map is right whether or not anyone wants the arrival.

The attached mark is only worth something if reading and clearing it is one step. The two sources and a GetDevices caller probably run on different threads, and a plain Dictionary is not safe for concurrent writes in any case. Each method of the new class therefore holds one lock for its whole body, and two simultaneous Detach calls cannot both receive the ID. The events are raised outside that lock, so a subscriber that calls back into the manager cannot deadlock on it. I leave alone the case where a different ID lands on a letter still marked attached: it is replaced as now, and logged except in the watcher's arrival handler, because announcing a removal no source reported would be a guess.

The repository creates this manager through a generic helper and the tests construct it without arguments, so the public surface has to stay as it is, and it does. A test should pin down that two propagated reports for one letter give one DeviceRemoved, that a report with Propagate false followed by a detector report still gives one, that remove, arrive, remove gives two, and that a removal-only subscriber hears about a stick plugged in later. These need a way to drive the two event sources, which I still have to look for in the test project.

@@ -4,8 +4,9 @@
  * DriveDetector.Create returns a detector, the constructor subscribes to its events and to the
  * static DeviceWatcher events. GetDevices fills the map from MSCDeviceEnumerator and, on its first
  * call with monitoring on, registers every portable drive with DeviceWatcher. Arrivals record the
- * ID and start watching the drive. Removals from either source look the ID up in the map before
- * raising DeviceRemoved. Dispose(true) drops all four subscriptions.
+ * ID and start watching the drive. Both sources can report the same removal, so the map also notes
+ * whether a drive is still attached, and only the first report raises DeviceRemoved. Dispose(true)
+ * drops all four subscriptions.
  */
 #region # using statements #
 
@@ -42,11 +43,80 @@
         private bool deviceMonitoringEnabled = true;
 
         /// <summary>
-        /// Keys come from NormalizeDriveLetter, such as "E:". Arrivals overwrite entries, and
-        /// removal handlers only read them, so a letter keeps its last ID until a later arrival
-        /// replaces it.
-        /// </summary>
-        private readonly Dictionary<string, string> driveToIdMap = new Dictionary<string, string>();
+        /// Keys come from NormalizeDriveLetter, such as "E:". GetDevices and arrivals overwrite
+        /// entries and mark the drive attached; the first removal report clears that mark. The
+        /// letter keeps its last ID until a later device replaces it.
+        /// </summary>
+        private readonly DriveToIdMap driveToIdMap = new DriveToIdMap();
+
+        #endregion
+
+        #region # class DriveToIdMap #
+
+        /// <summary>
+        /// Remembers the last device ID seen behind each drive letter and whether that drive is
+        /// still attached. Detector, watcher and GetDevices callers may come in on different
+        /// threads, so every method holds the lock for its whole body.
+        /// </summary>
+        private sealed class DriveToIdMap {
+
+            private sealed class Entry {
+                public readonly string DeviceID;
+                public bool Attached;
+
+                public Entry(string deviceID) {
+                    DeviceID = deviceID;
+                    Attached = true;
+                }
+            }
+
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+            /// <summary>
+            /// True for every letter recorded so far, whether or not its drive is still attached.
+            /// </summary>
+            public bool ContainsKey(string driveLetter) {
+                lock (syncRoot) {
+                    return entries.ContainsKey(driveLetter);
+                }
+            }
+
+            /// <summary>
+            /// Records the device and marks its drive attached. Returns the different ID that the
+            /// letter held before, or null when nothing was replaced.
+            /// </summary>
+            public string Attach(string driveLetter, string deviceID) {
+                lock (syncRoot) {
+                    Entry previous;
+                    entries.TryGetValue(driveLetter, out previous);
+                    entries[driveLetter] = new Entry(deviceID);
+                    if (previous == null || previous.DeviceID == deviceID) {
+                        return null;
+                    }
+                    return previous.DeviceID;
+                }
+            }
+
+            /// <summary>
+            /// Clears the attached mark and hands the ID to the one call that cleared it; later
+            /// calls get null until the next Attach. Returns false for a letter never recorded.
+            /// </summary>
+            public bool Detach(string driveLetter, out string deviceID) {
+                deviceID = null;
+                lock (syncRoot) {
+                    Entry entry;
+                    if (!entries.TryGetValue(driveLetter, out entry)) {
+                        return false;
+                    }
+                    if (entry.Attached) {
+                        entry.Attached = false;
+                        deviceID = entry.DeviceID;
+                    }
+                    return true;
+                }
+            }
+        }
 
 		#endregion
 
@@ -120,12 +190,12 @@
                 if (device != null) {
                     string driveLetter = NormalizeDriveLetter(device.Drive);
 
-                    // A letter seen with a different ID is logged and then overwritten, so the
+                    // A letter seen with a different ID is overwritten and logged, so the
                     // last device listed for a letter wins.
-                    if (driveToIdMap.ContainsKey(driveLetter) && driveToIdMap[driveLetter] != device.ID) {
-                        ErrorLog.Default.WriteMessage("replacing drive to id map value for drive: " + driveLetter + " with " + device.ID + " from " + driveToIdMap[driveLetter]);
-                    }
-                    driveToIdMap[driveLetter] = device.ID;
+                    string replacedId = driveToIdMap.Attach(driveLetter, device.ID);
+                    if (replacedId != null) {
+                        ErrorLog.Default.WriteMessage("replacing drive to id map value for drive: " + driveLetter + " with " + device.ID + " from " + replacedId);
+                    }
                 }
 		    }
             // Without the reset, the returned Enumerable would start past the last device and
@@ -188,14 +258,16 @@
 
         /// <summary>
         /// Stops watching the drive and raises DeviceRemoved synchronously with the mapped ID. A
-        /// letter missing from the map is only logged, and no event is raised.
+        /// letter missing from the map is only logged, and no event is raised. Nor is one raised
+        /// when the watcher has already announced this removal.
         /// </summary>
         private void driveDetector_DeviceRemoved(object source, DriveDetectorEventArgs e) {
             ErrorLog.Default.WriteMessage(">>>> Detected Device Removal: " + NormalizeDriveLetter(e.Drive));
 	        string driveLetter = NormalizeDriveLetter(e.Drive);
 	        RemoveDeviceWatcher(driveLetter);
 	        string idToRemove;
-            bool removed = driveToIdMap.TryGetValue(driveLetter, out idToRemove);
+            // For a known drive that is already detached this gives true with a null ID.
+            bool removed = driveToIdMap.Detach(driveLetter, out idToRemove);
 	        if (removed) {
 	            if (DeviceRemoved != null && idToRemove != null) {
 	                DeviceRemoved(idToRemove);	
@@ -207,13 +279,13 @@
 	    }
 
         /// <summary>
-        /// Nothing happens unless DeviceArrived has a subscriber: the map is not updated and the
-        /// drive is not monitored.
+        /// Nothing happens unless DeviceArrived or DeviceRemoved has a subscriber. Someone who
+        /// listens only for removals still needs the drive mapped and monitored.
         /// </summary>
         private void driveDetector_DeviceArrived(object source, DriveDetectorEventArgs e) {
             ErrorLog.Default.WriteMessage(">>>> Detected Device Arrival: " + NormalizeDriveLetter(e.Drive));
             
-            if (DeviceArrived != null) {
+            if (DeviceArrived != null || DeviceRemoved != null) {
                 try {
                     DriveInfo driveInfo = null;
                     // The using block limits the error-mode change to building the DriveInfo.
@@ -232,14 +304,17 @@
                             var device = MSCDevice.GetDevice(e.Drive);
                             if (device != null) {
                                 string driveLetter = NormalizeDriveLetter(device.Drive);
-                                if (driveToIdMap.ContainsKey(driveLetter) && driveToIdMap[driveLetter] != device.ID) {
-                                    ErrorLog.Default.WriteMessage("replacing value in drive to id map for: " + driveLetter + " with value: " + device.ID + " from: " + driveToIdMap[driveLetter]);
+                                string replacedId = driveToIdMap.Attach(driveLetter, device.ID);
+                                if (replacedId != null) {
+                                    ErrorLog.Default.WriteMessage("replacing value in drive to id map for: " + driveLetter + " with value: " + device.ID + " from: " + replacedId);
                                 }
-                                driveToIdMap[driveLetter] = device.ID;
                                 // Each arrival starts its own thread with the device as the start
                                 // argument, so subscribers do not run inside the detector's
                                 // callback.
-                                new Thread(p => DeviceArrived((IPortableDevice)p)).Start(device);
+                                DeviceArrivedDelegate arrivedHandler = DeviceArrived;
+                                if (arrivedHandler != null) {
+                                    new Thread(p => arrivedHandler((IPortableDevice)p)).Start(device);
+                                }
                                 wasIndexed = true;
                             }
                         } 
@@ -267,13 +342,18 @@
 
         /// <summary>
         /// Propagate decides whether DeviceRemoved is raised, and StopWatching decides whether the
-        /// watcher entry is dropped. For an unmapped drive, TryGetValue leaves id null, so no event
-        /// is raised.
+        /// watcher entry is dropped. For an unmapped drive, or one whose removal was already
+        /// announced, id stays null, so no event is raised.
         /// </summary>
         private void DeviceWatcherDeviceRemoved(DeviceWatcherEventArgs e) {
-            string id;
+            string id = null;
             string driveLetter = NormalizeDriveLetter(e.DriveLetter);
-            if (!driveToIdMap.TryGetValue(driveLetter, out id)) {
+            // A report that is not propagated leaves the drive marked attached, so that the
+            // detector can still announce the removal.
+            bool known = e.Propagate
+                ? driveToIdMap.Detach(driveLetter, out id)
+                : driveToIdMap.ContainsKey(driveLetter);
+            if (!known) {
                 ErrorLog.Default.WriteMessage("Unknown device removed from watcher: " + driveLetter);
             }
             if (DeviceRemoved != null && e.Propagate && id != null) {
@@ -286,16 +366,19 @@
 
         /// <summary>
         /// Unlike the detector path, this raises DeviceArrived synchronously and does not log a
-        /// replaced ID. The key comes from DriveInfo.Name, e.g. "E:\" becomes "E:".
+        /// replaced ID. The key comes from DriveInfo.Name, e.g. "E:\" becomes "E:". The drive is
+        /// mapped for removal subscribers too, even when nobody listens for arrivals.
         /// </summary>
         private void DeviceWatcherDeviceAdded(DeviceWatcherEventArgs e) {
-            if (DeviceArrived != null) {
+            if (DeviceArrived != null || DeviceRemoved != null) {
                 MSCDevice device = MSCDevice.GetDevice(e.DriveLetter);
                 if (device != null) {
                     DriveInfo driveInfo = new DriveInfo(device.Drive);
                     string driveLetter = NormalizeDriveLetter(driveInfo.Name.ToUpper());
-                    driveToIdMap[driveLetter] = device.ID;
-                    DeviceArrived(device);
+                    driveToIdMap.Attach(driveLetter, device.ID);
+                    if (DeviceArrived != null) {
+                        DeviceArrived(device);
+                    }
                 }
             }
         }
